Clicking OK in the ration-adding form can do nothing and give no explanation: no ration was ever ticked, there is no current code, or the listing data cannot be loaded. If ticks were made and then all cleared, it still adds a bare listing with no rations chosen for it. When rations go into a listing already in the tree, that listing is not brought into focus, so users cannot tell where they landed. OK should say why it cannot add anything, never create a listing when nothing is ticked, and select and expand the receiving listing.

I start from what OK does today. OperateFormOKBtnClick returns at once when checkedBlockNodes is null. Otherwise it looks at currentCode, searches the top-level nodes of cxTreeList1 with IsMatchedNodeSecond, and hands either the match or a newly built root node to AppendBlockRations. It ends with a Refresh of the tree.

Three ways through that method add nothing and say nothing. The null check returns silently, an empty currentCode skips straight to the refresh, and a null result from GetFullQdById falls past the inner block. To the person clicking, all three look the same as a button that is not wired up, yet each needs a different next step: tick something, pick a listing, or find out why its data is missing.

The fourth case is worse, because it changes the tree. The null check only tells whether checkedBlockNodes has ever been assigned. TreeListFLZM_AfterCheckNode replaces that set on every check event, so ticking a block and then clearing it probably leaves an empty collection and not null. The handler takes that as permission to go on.

A concrete example: currentCode is "010101001", no top-level node matches it, and the user ticks one block and clears it again. Today the null check passes, the code is not empty, the search finds nothing, the listing is loaded, and a root node with Volume 1d is added, selected and focused although no ration is ticked. With the new lines, GetRationsObstacle finds neither a stored block nor a checked node, the user reads that rations must be ticked first, and cxTreeList1 keeps the nodes it had.

Testing only whether checkedBlockNodes is empty is tempting, but it is too strict. The set is filtered with HasChildren, so a user who ticks a single leaf may well end up with an empty set while something is truly ticked. AppendBlockRations lives elsewhere in the class and may handle such leaves itself; that should still be checked. I therefore refuse only when the stored set is empty and GetNodesByState finds no checked node of any kind in tlRationList. A leaf-only selection goes on to AppendBlockRations as it does now.

I keep the null check ahead of that test. A null set stops the handler today and must still stop it, now with a message. It also means that Any is never called on a missing set. The order of the checks matters a little for the user as well: with nothing ticked and no code, the first thing they hear about is the ticking, which is the action this form is for.

The two conditions that can be judged without loading anything belong together in GetRationsObstacle, which returns the text to show or null when the way is free. The failed load is different, because it is only known after the search has found no match and GetFullQdById has been called. I leave that message in the handler, at the point where the result arrives. Loading the listing up front just to gather all the checks in one place would cost a load even when a matching node already exists.

Building the new listing item moves into CreateListingItem. It does what the nested block does now: load by currentListingId, convert with ToXmItem, set Volume to 1d, clear the features and rebuild them with names only. It returns null when the data is missing. The method takes no parameter and reads currentListingId itself, so the loaded data never leaves it and the handler deals only with an XmItem. The item is still complete before AddNode is called, so a failure while building it cannot leave a half-made node in the tree.

For the second example, take the same code with no match, one block ticked, and GetFullQdById returning null. The present lines add nothing and simply refresh. The new lines show a warning that the listing data could not be read and that no rations were added, then return. The tree is the same after both; the difference is that the user now knows it.

Next, the receiving listing. Only a newly created node is selected and focused today, whereas a matched node goes straight to AppendBlockRations. In a long tree the rations can therefore arrive well out of view. I set Selected and call SetFocusedNode for both cases, before the append, because that is the order the creation path already uses. AppendBlockRations then meets a focused target either way.

That is a real change for the matched case, and it needs one check. If a focus handler on cxTreeList1 rewrites currentCode or currentListingId, moving the focus could affect what AppendBlockRations reads. The creation path already runs under those conditions, so I expect no harm, but it should be tried by hand with a different listing focused first. Expanding comes after the append, since a fresh node has no children to open before then.

I considered a confirmation after every successful addition and decided against it. OK may be used many times in a row while composing a bill, and a box each time would be in the way. Focus and expansion show the result without asking for a click. I also leave the ticks as they are after a successful addition, because clearing them would be a separate decision about how the form is used. For the same reason I do not disable the OK button: a greyed button would stop the bare listing, but it would not say what is missing.

The refusal paths no longer reach Refresh. They change nothing in cxTreeList1, so there is nothing to repaint. The signature of OperateFormOKBtnClick stays the same, so its event hookup is unaffected. The action that opens this form creates it inside a using statement with a null argument and sets WorkSpace, and none of that depends on what I change here. The messages use MessageBox with the form as owner, so they stay in front of it.

Tests should pin down the decisions more than the wording. No check event yet, all ticks cleared, an empty code and a missing listing must each leave the number of root nodes unchanged and give a message. A ticked leaf without a fully checked parent must still reach AppendBlockRations. With a match, no root node may be added and the matched node must end up focused; without one, exactly one root node must appear, with Volume 1d and feature names copied in order.

@@ -1,9 +1,10 @@
 /*
- * Event handlers of the ration-adding form, plus a helper that reads a factor from text. Checking
- * a node in tlRationList stores the checked nodes that have children in checkedBlockNodes. The OK
- * handler reads that field and passes a target node to AppendBlockRations. The target is a
- * top-level node of cxTreeList1 that matches the current code, or, when none matches, a new root
- * node built from the current listing's data. The value handler fills the tree's cells from each
+ * Event handlers of the ration-adding form, plus the private helpers they and the rest of the class
+ * use. Checking a node in tlRationList stores the checked nodes that have children in
+ * checkedBlockNodes. The OK handler tells the user why when nothing can be added. Otherwise it
+ * selects a target node and passes it to AppendBlockRations. The target is a top-level node of
+ * cxTreeList1 that matches the current code, or, when none matches, a new root node built from
+ * the current listing's data. The value handler fills the tree's cells from each
  * node's XmItem tag.
  */
 using RaldaZa.QD2013.BaseForm;
@@ -29,6 +30,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 根据当前清单创建新的清单项
+        /// </summary>
+        /// <returns>清单项，读取不到清单数据时返回null</returns>
+        private XmItem CreateListingItem()
+        {
+            var listingData = _ListingNavigationManager.GetFullQdById(currentListingId);
+            if (listingData == null)
+                return null;
+
+            XmItem xmItem = (XmItem)listingData.ToXmItem();
+            // The new item gets a volume of 1, and its features are rebuilt with names only.
+            xmItem.Volume = 1d;
+            xmItem.XmTz.XmTzItems.Clear();
+            foreach (XmtzData tz in listingData.Xmtz)
+            {
+                XmTzItem tzItem = new XmTzItem();
+                tzItem.Name = tz.Name;
+                xmItem.XmTz.XmTzItems.Add(tzItem);
+            }
+            return xmItem;
+        }
+
+        /// <summary>
         /// 从文本中取出系数，取不到或为0时返回1
         /// </summary>
         /// <param name="text">文本</param>
@@ -50,6 +74,23 @@
             return value;
         }
 
+        /// <summary>
+        /// 检查当前是否可以添加子目
+        /// </summary>
+        /// <returns>不能添加的原因，可以添加时返回null</returns>
+        private string GetRationsObstacle()
+        {
+            // The stored set holds only nodes with children, so a checked leaf is looked for in the
+            // tree itself before the selection counts as empty.
+            if (this.checkedBlockNodes == null
+                || (!this.checkedBlockNodes.Any()
+                    && !TreeListToolV3.GetNodesByState(tlRationList, CheckState.Checked, a => true).Any()))
+                return "请先勾选要添加的子目。";
+            if (string.IsNullOrEmpty(currentCode))
+                return "请先选择要添加子目的清单。";
+            return null;
+        }
+
         #region 事件
         /// <summary>
         /// 选择目录子目发生改变
@@ -66,7 +107,7 @@
             {
                 HelpTool.NodeChecked<XmItem>(e.Node, e.Node.Checked);
                 // Replaces the whole cache with the currently checked nodes that have children.
-                // OperateFormOKBtnClick works on this set.
+                // GetRationsObstacle reads this set before OperateFormOKBtnClick adds anything.
                 this.checkedBlockNodes = TreeListToolV3.GetNodesByState(tlRationList, CheckState.Checked, a => a.HasChildren == true);
 
             }
@@ -115,54 +156,41 @@
         }
 
         /// <summary>
-        /// 工料机新增窗体执行点击确定按钮操作
+        /// 工料机新增窗体执行点击确定按钮操作，
+        /// 不能添加子目时提示原因，添加后定位并展开目标清单
         /// </summary>
         /// <param name="sender">对象</param>
         /// <param name="e">相关事件</param>
         private void OperateFormOKBtnClick(object sender, EventArgs e)
         {
-            // Nothing happens until a check event has filled checkedBlockNodes.
-            if (this.checkedBlockNodes == null)
-                return;
-
-            Action<TreeListNode> locateNode = AppendBlockRations;
-            // With no current code, the method skips straight to the refresh.
-            if (!string.IsNullOrEmpty(currentCode))
-            {
-                // Only top-level nodes are searched.
-                var selectedFLNode = cxTreeList1.Nodes.FirstOrDefault(IsMatchedNodeSecond);
-                if (selectedFLNode != null)
+            string obstacle = GetRationsObstacle();
+            if (obstacle != null)
+            {
+                MessageBox.Show(this, obstacle, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only top-level nodes are searched.
+            TreeListNode listingNode = cxTreeList1.Nodes.FirstOrDefault(IsMatchedNodeSecond);
+            if (listingNode == null)
+            {
+                // When no node matches, the current listing is added as a new root node.
+                XmItem xmItem = CreateListingItem();
+                if (xmItem == null)
                 {
-                    locateNode(selectedFLNode);
+                    MessageBox.Show(this, "未能读取清单数据，子目没有添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                else
-                {
-                    // When no node matches, the full listing is loaded by currentListingId. If it
-                    // returns null, nothing is added.
-                    var listingData = _ListingNavigationManager.GetFullQdById(currentListingId);
-                    if (listingData != null)
-                    {
-                        XmItem xmItem = (XmItem)listingData.ToXmItem();
-                        // The new item gets a volume of 1, and its features are rebuilt with names
-                        // only.
-                        xmItem.Volume = 1d;
-                        xmItem.XmTz.XmTzItems.Clear();
-                        foreach (XmtzData tz in listingData.Xmtz)
-                        {
-                            XmTzItem tzItem = new XmTzItem();
-                            tzItem.Name = tz.Name;
-                            xmItem.XmTz.XmTzItems.Add(tzItem);
-                        }
-                        // The item is added as a root node, then selected and focused before the
-                        // rations are appended.
-                        TreeListNode newNode = cxTreeList1.AddNode(null, xmItem);
-                        newNode.Selected = true;
-                        cxTreeList1.SetFocusedNode(newNode);
-                        locateNode(newNode);
-                    }
-                }
-            }
-            // Runs on every path that got past the null check.
+                listingNode = cxTreeList1.AddNode(null, xmItem);
+            }
+
+            // Matched and new listings alike are selected and focused before the rations are
+            // appended, and expanded once they have their children.
+            listingNode.Selected = true;
+            cxTreeList1.SetFocusedNode(listingNode);
+            AppendBlockRations(listingNode);
+            listingNode.Expanded = true;
+            // Reached only when a listing was passed to AppendBlockRations.
             cxTreeList1.Refresh();
         }
         #endregion
